Setting up a kayak list cell is hard to follow. The constructor hands eight values by position to a second method, where the brand becomes Name, the model becomes Mods and the vessel's own mods value is silently ignored. The palette accessor reads like a method but is a mutable field, and the image loader buries its two cases under nested conditions. Make it plain at a glance which vessel value ends up in which property and how each kind of image is loaded. Everything the cell shows, and when its image arrives, must stay exactly as it is.

The constructor of UserKayakItemViewModel works out the model, the brand and the preferred image, then passes everything to InitializeFields as eight positional arguments. Six of the eight are strings, so the compiler cannot help if two of them trade places. The reader has to line up a call spread over several lines with a parameter list in another method, and only then look at what the body does with each one.

What the body does is the real surprise. It stores brand in Name and model in Mods, while the parameter actually called mods is never read. Someone who sees userVessel.Mods as the last argument will reasonably assume it reaches the Mods property, and it does not. The relay hides the one mapping in this class that most needs to be seen.

I treat that mapping as existing behaviour and leave it alone. The cell probably uses the Mods slot for the model line, and the trip start code passes this item's Name on when it selects a vessel, so moving values between properties would change what other screens receive. What I can do is make it visible: a short comment on Name and on Mods saying what each holds, and direct assignments in the constructor where the source sits beside the target.

InitializeFields has a single caller, the constructor, and only stores the values it is given and starts the image load, so folding it into the constructor loses nothing. I consider keeping it and using named arguments instead. That would guard against swapped strings, but it would keep the parameter nobody reads and leave two places to consult. Dropping only that parameter has the same weakness. With direct assignments, the properties have private or ordinary setters that the constructor can use as they are.

Take a vessel with Id 7, a catalogue name of "Twelve Foot", a CustomModel of "Old Blue", a blank CustomBrand, a catalogue brand named "House Brand" and Mods of "rudder". Today the call passes 7, "Twelve Foot", "House Brand", the image values, the paddles, the PFD and "rudder", and the result is LocalId 7, Name "House Brand" and Mods "Twelve Foot". With direct assignments the same three results come out, and "rudder" is simply not read, instead of being carried along and dropped.

If the catalogue name is only spaces, the model falls back to CustomModel, so Mods becomes "Old Blue" both before and after. If CustomBrand is "Garage Built", Name is "Garage Built" in both. The conditions themselves stay as they are. I also keep the slight asymmetry in them: the model expression reads Vessel.Name without a null check, while the brand expression uses Vessel?.Brand?.Name. A vessel record without a Vessel still fails in the constructor as it does now.

Order matters a little here as well. The preferred image is fetched first, then Id.Value is read, then the catalogue name. I keep that sequence, so a record without an Id still fails on Id.Value after the image lookup and before anything touches Vessel. Some properties are now set before a later expression could throw, but nobody receives an object whose constructor threw.

The palette delegate is a smaller case of the same awkwardness. A private field named GetColorPalette, written in the case of a method and called through Invoke, makes ColorPalette look as if it delegates to a method of the class. It is only ever assigned in the constructor, so a readonly _getColorPalette, called directly, says what it is. The getter still runs the delegate on every read, which is what lets a later palette be picked up, so I must not turn it into a stored palette value.

InitializeImage puts all of its work inside a positive check for a non-blank path, then splits into user and catalogue branches, and the catalogue branch adds a try with another condition inside it. The assignment to ImageData in that branch ends up five levels deep. Returning early for a blank path, and again once the user photo has been handled, leaves the download as the main line of the method. I also give the two results different names, since both are called imageDataRequest today although one comes from a synchronous call and the other from an awaited download.

The obvious next step would be to split this into a plain void method for user photos and an async one for downloads, and I decide against it. Today GetUserPhotoData runs inside an async Task method, so if it throws, the exception ends up in the task that nobody awaits and the constructor still completes. A plain void method called from the constructor would let that exception escape and could bring down the building of a whole list. Keeping both cases in the one async method preserves that, and the early return costs nothing in clarity.

The timing stays the same for the same reason. An async method runs synchronously until its first incomplete await, so a user photo is still in ImageData before the constructor returns, and a catalogue photo still arrives later. With a path of "a/b.jpg" and isUserImage true, a successful result sets ImageData and the method returns; with false, the token source is renewed and the download starts. With a null path neither service is called, before or after. The cancel, dispose and recreate steps and the swallowed OperationCanceledException keep their order and their meaning.

Two small signals come along with this. The path parameter becomes string?, because the value it receives was already nullable on its way through InitializeFields and the first thing the method does is test for a missing one. The call in the constructor assigns its task to a discard, so leaving it unawaited reads as a decision and not an oversight; it neither waits for nor observes the task, just like today. The description at the top of the file has to change too, since it credits InitializeFields with storing the text.

A test should pin the mapping first: a vessel whose brand, model and mods values are all different, checking that Name is the brand and Mods is the model. Blank values on each side of the two fallbacks deserve a case each. For images, I would check that a user photo is present right after construction, that a failed result leaves ImageData unset, and that a throwing user photo lookup does not make the constructor throw. Those tests probably need the media service registered in the container first, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a user's kayak record into a selectable list-cell view model. The constructor picks model
  * and brand text from custom or catalogue values and the vessel's preferred display image.
- * InitializeFields then stores the text and starts InitializeImage without awaiting it. IsSelected
+ * It stores that text itself and starts InitializeImage without awaiting it. IsSelected
  * and the optional selection command let a list mark and act on the chosen cell.
  */
 using System;
@@ -22,10 +22,11 @@
 {
     public class UserKayakItemViewModel : MvxViewModel
     {
-        private Func<IPageColorPalette> GetColorPalette;
-        public IPageColorPalette ColorPalette => GetColorPalette.Invoke();
+        private readonly Func<IPageColorPalette> _getColorPalette;
+        public IPageColorPalette ColorPalette => _getColorPalette();
 
         public long LocalId { get; set; }
+        // Holds the brand; the model is in Mods.
         public string? Name { get; private set; }
         private byte[] _imageData;
         public byte[] ImageData
@@ -41,6 +42,7 @@
         }
         public string? Paddles { get; private set; }
         public string? PFD { get; private set; }
+        // Holds the model, not the vessel's own Mods value.
         public string? Mods { get; private set; }
         private bool _isSelected;
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
@@ -56,31 +58,24 @@
 
         public UserKayakItemViewModel(UserVessel userVessel, Func<IPageColorPalette> getColorPalette, IMvxCommand<UserKayakItemViewModel>? userKayakSelectedCommand = null)
         {
-            GetColorPalette = getColorPalette;
+            _getColorPalette = getColorPalette;
             UserKayakSelectedCommand = userKayakSelectedCommand;
             // Returns the image path and whether it is the user's own photo, which picks the
             // loader used in InitializeImage.
-            var imageData = userVessel.GetPreferredDisplayImage();
-            // Id.Value requires the vessel to have an Id. The model is the catalogue name unless
-            // blank, then CustomModel; the brand is CustomBrand unless blank, then the catalogue
-            // brand name.
-            InitializeFields(userVessel.Id.Value,
-                string.IsNullOrWhiteSpace(userVessel.Vessel.Name) ? userVessel.CustomModel : userVessel.Vessel.Name,
-                string.IsNullOrWhiteSpace(userVessel.CustomBrand) ? userVessel.Vessel?.Brand?.Name : userVessel.CustomBrand,
-                imageData.imageUrl, imageData.isCustom, userVessel.CustomPaddles, userVessel.CustomPfd, userVessel.Mods);
-        }
+            var preferredImage = userVessel.GetPreferredDisplayImage();
 
-        private void InitializeFields(long localId, string? model, string? brand, string? imageName, bool isUserImage, string? paddles, 
-            string? pfd, string? mods)
-        {
-            LocalId = localId;
-            Name = brand;
-            Paddles = paddles;
-            PFD = pfd;
-            Mods = model;
+            // Id.Value requires the vessel to have an Id.
+            LocalId = userVessel.Id.Value;
+            // The model is the catalogue name unless blank, then CustomModel.
+            Mods = string.IsNullOrWhiteSpace(userVessel.Vessel.Name) ? userVessel.CustomModel : userVessel.Vessel.Name;
+            // The brand is CustomBrand unless blank, then the catalogue brand name.
+            Name = string.IsNullOrWhiteSpace(userVessel.CustomBrand) ? userVessel.Vessel?.Brand?.Name : userVessel.CustomBrand;
+            Paddles = userVessel.CustomPaddles;
+            PFD = userVessel.CustomPfd;
+
             // Not awaited: a user's own image is set before the constructor returns, while a
             // catalogue download sets ImageData later.
-            InitializeImage(imageName, isUserImage);
+            _ = InitializeImage(preferredImage.imageUrl, preferredImage.isCustom);
         }
         
         /// <summary>
@@ -102,42 +97,44 @@
         /// <param name="imageUrl">The restricted, relative `AnglrMedia` path that the image is stored at</param>
         /// <param name="isUserImage">If this is true, `imageUrl` is referring to an image on the user themself and we need to call
         /// `GetUserPhotoData`, if this is false, `imageUrl` must be a public AnglrMedia image and we need to call `GetAnglrPhotoData`</param>
-        private async Task InitializeImage(string imageUrl, bool isUserImage)
+        private async Task InitializeImage(string? imageUrl, bool isUserImage)
         {
             // A null or blank path leaves ImageData untouched.
-            if (!string.IsNullOrWhiteSpace(imageUrl))
+            if (string.IsNullOrWhiteSpace(imageUrl))
             {
-                if (isUserImage)
+                return;
+            }
+
+            if (isUserImage)
+            {
+                // User photos load synchronously with no token; a failed result leaves
+                // ImageData as it was.
+                var userPhotoRequest = _mediaService.GetUserPhotoData(imageUrl);
+                if (userPhotoRequest.Success)
                 {
-                    // User photos load synchronously with no token; a failed result leaves
-                    // ImageData as it was.
-                    var imageDataRequest = _mediaService.GetUserPhotoData(imageUrl);
-                    if (imageDataRequest.Success)
-                    {
-                        ImageData = imageDataRequest.Payload;
-                    }
+                    ImageData = userPhotoRequest.Payload;
                 }
-                else
+
+                return;
+            }
+
+            _imageDownloadCts?.Cancel();
+            _imageDownloadCts?.Dispose();
+            _imageDownloadCts = new CancellationTokenSource();
+
+            // Cancelling the download is swallowed, leaving ImageData unchanged.
+            try
+            {
+                var cataloguePhotoRequest =
+                    await _mediaService.GetAnglrPhotoData(imageUrl, ZaldevanMediaType.GearItem, _imageDownloadCts.Token);
+                if (cataloguePhotoRequest.Success)
                 {
-                    _imageDownloadCts?.Cancel();
-                    _imageDownloadCts?.Dispose();
-                    _imageDownloadCts = new CancellationTokenSource();
-
-                    // Cancelling the download is swallowed, leaving ImageData unchanged.
-                    try
-                    {
-                        var imageDataRequest =
-                            await _mediaService.GetAnglrPhotoData(imageUrl, ZaldevanMediaType.GearItem, _imageDownloadCts.Token);
-                        if (imageDataRequest.Success)
-                        {
-                            ImageData = imageDataRequest.Payload;
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // ignored, we just cancelled this
-                    }
+                    ImageData = cataloguePhotoRequest.Payload;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // ignored, we just cancelled this
             }
         }
     }
